OraObjectTable's two validating constructors each wrap the null check in the same conditional expression, whose null branch can never be taken. Simplify this so each constructor states plainly what it passes on. Null arguments must keep raising the same exceptions.

Both validating constructors pass `MemberValidation( of, objectType) ? of : null` as the keyword argument of their `this(...)` initializer. `MemberValidation` throws an `ArgumentNullException` when either required member is null, and otherwise returns true. It never returns false, so the `: null` branch is dead. The conditional still suggests that a null keyword might be forwarded on purpose, and the summary on the first constructor needs a sentence to explain that this cannot happen. The same puzzle is repeated in the constructor that takes a `LocationInfo`.

The bool return type is the cause, because it carries no information and forces each constructor to turn it back into `of`. If `MemberValidation` returns the checked keyword itself, each initializer can pass the call directly as its argument. I considered `of ?? throw ...` and `objectType ?? throw ...` in the initializers, but that would repeat the parameter names and the message in both constructors. Moving the check into the constructor that assigns the members is no better, because the overload selected by the trailing 0 is deliberately non-validating. The check therefore stays in one method, with its order and message text intact.

With a valid `of` and a valid `objectType`, the present method returns true and the conditional yields `of`; the new method returns that same `of` reference. With `of` valid and `objectType` null, both forms throw with the parameter name "ObjectType". With both null, both forms report "Of", because the first comparison still wins. The argument's static type is `SqlKeyword` before and after, so overload resolution in the two initializers does not change.

`MemberValidation` is private, so its return type can change without affecting other files. The parser and `CreateObjectTable` in `OraEmit` construct this node directly, and the constructor signatures they use stay as they are. The first constructor's summary has to change, since it describes the conditional and the true result, and the method's summary should say what it now returns. A test should pin the reported parameter name for each null combination on both constructors, and check that `Of` is the same instance that was passed in.

@@ -49,19 +49,20 @@
         #region Constructors
         /// <summary>
         /// Validating creation path. A constructor initializer cannot run statements, so the
-        /// ternary calls MemberValidation first. Because it either throws or returns true, of is
-        /// always what gets passed on. The trailing 0 selects the non-validating overload below.
+        /// check runs as part of the first argument: MemberValidation either throws or returns of.
+        /// The trailing 0 selects the non-validating overload below.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraObjectTable( SqlKeyword of, SqlName objectType, Option<SqlTableElementList> objectProperties, Option<OraTableOnCommitRows> commitRows, Option<OraOidClause> oidClause, Option<OraOidIndexClause> oidIndexClause, Option<OraPhysicalAndTableProperties> physicalAndTableProperty )
-            : this( MemberValidation( of, objectType) ? of : null , objectType, objectProperties, commitRows, oidClause, oidIndexClause, physicalAndTableProperty, 0 ) {}
+            : this( MemberValidation( of, objectType ), objectType, objectProperties, commitRows, oidClause, oidIndexClause, physicalAndTableProperty, 0 ) {}
 
         /// <summary>
         /// Checks the two required members in order and names the first null one in the exception;
-        /// for example, with both null the reported parameter name is "Of".
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlKeyword of, SqlName objectType)
+        /// for example, with both null the reported parameter name is "Of". When both are present
+        /// it returns of, so that a constructor initializer can pass the call as its argument.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static SqlKeyword MemberValidation(SqlKeyword of, SqlName objectType)
         {
             var argName =
                 of == null ? "Of" :
@@ -69,7 +70,7 @@
                 null;
             if (argName != null)
                 throw new ArgumentNullException( argName, "OraObjectTable must not contain null members." );
-            return true;
+            return of;
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraObjectTable( SqlKeyword of, SqlName objectType, Option<SqlTableElementList> objectProperties, Option<OraTableOnCommitRows> commitRows, Option<OraOidClause> oidClause, Option<OraOidIndexClause> oidIndexClause, Option<OraPhysicalAndTableProperties> physicalAndTableProperty, ref LocationInfo locationInfo )
-            : this( ref locationInfo, MemberValidation( of, objectType) ? of : null , objectType, objectProperties, commitRows, oidClause, oidIndexClause, physicalAndTableProperty ) {}
+            : this( ref locationInfo, MemberValidation( of, objectType ), objectType, objectProperties, commitRows, oidClause, oidIndexClause, physicalAndTableProperty ) {}
 
         /// <summary>
         /// Passes false as the error flag to the base, so this makes a normal node that carries a
